The Windie skin is always added to Railgunner once the mod is installed. The only way to turn it off is to uninstall the mod. Players want a setting in the mod's config file to disable the skin. It should default to enabled so current installs behave as before.

Right now `Start` does all of its setup without conditions. It sets `Instance`, loads the embedded asset bundle, and registers `BodyCatalogInit` with `BodyCatalog.availability.CallWhenAvailable`. It hooks `Language.LoadStrings` through `HookEndpointManager.Add` and then calls `ReplaceShaders`. Nothing in that sequence checks any user preference, so the skin always lands in Railgunner's skin list.

`BaseUnityPlugin` already provides `Config`, so I use that instead of inventing another mechanism. I bind one boolean under "General" / "Enabled" with a default of true and keep the entry in a static field. I write the type fully qualified, the same way the file already writes `BepInEx.Logging.ManualLogSource`, so no new using directive is needed.

The check belongs in `Start`, directly after `Instance = this`, and not inside `AddRailgunnerBodyWindieModSkinDefinitionSkin`. When the skin is off there is no reason to read the bundle, hook `SkinDef.Awake`, patch `LoadStrings` or swap shaders. Returning early skips all of that at once. `Instance` is still set first so `InstanceLogger` works, and I use it to log an info line explaining why nothing was set up.

Edge cases:
- The value is read once at startup. Changing it in the config file takes effect on the next launch, and the comment on the static field says so.
- The default is true. A missing or freshly generated config behaves exactly as today: the bundle loads, hooks are installed, and the skin is appended as the last entry of `skinController.skins`.
- With Enabled = false, `Start` returns before `AssetBundle.LoadFromStream`. Railgunner's `ModelSkinController.skins` and `BodyCatalog.skins` entry stay untouched, and the `BRIVITIX_SKIN_WINDIEMODSKINDEFINITION_NAME` token is never registered. Nothing references that token in that case, so leaving it out is harmless.

Elsewhere, the plugin is created with `AddComponent` and `Start` is then invoked by reflection. That path still compiles. It behaves the same under the default value, provided `Config` is available on a component built that way, which is probably the case since BepInEx sets it up when the plugin is constructed.

A test should pin down three things. With the default, the bundle loads and `BodyCatalogInit` gets registered. With false, `Start` returns and `assetBundle` remains null. With false, no hook on `LoadStrings` is added.

@@ -20,12 +20,27 @@
 
 		private static AssetBundle assetBundle;
 
+		// Read once in Start; a change in the config file only applies on the next launch.
+		private static BepInEx.Configuration.ConfigEntry<bool> skinEnabled;
+
 		private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
 
 		private void Start()
 		{
 			Instance = this;
+
+			skinEnabled = Config.Bind(
+				"General",
+				"Enabled",
+				true,
+				"Adds the Windie skin to Railgunner. When false, the asset bundle is not loaded and no hooks are installed.");
+
+			if (!skinEnabled.Value)
+			{
+				InstanceLogger.LogInfo("Windie skin is disabled in the config, skipping setup");
+				return;
+			}
 
 			using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WindieMod.brivitixwindiemod"))
 			{
